The tilt tutorial shows its tip and animated phone only once, between 2 and 5 seconds of PREPARE. After that the player gets no steering guidance at all. On a retry even that single showing is skipped. A player who never tilts the device just drifts, and the only feedback is the try-again animation after a death. The tutorial should bring the tilt tip and phone back when the player stays level for a while during the practice phase. It should hide them again as soon as the player tilts. The delay and the tilt sensitivity should be adjustable from the inspector.

In its current form the class has one piece of timed behaviour, in the PREPARE branch of ProcessLogic. When the timer crosses 2 it calls ShowTips. When it crosses 5 it calls HideTips, zeroes m_Timer and switches m_pState to DOING. Once the state is DOING, ProcessLogic does nothing apart from recording m_lastTime. RetryTutorial jumps straight to DOING, and its comment says this is so the tips are skipped on a retry. The only other reactions in the class are ProcessMessage playing the try-again animation on HERO_DIE and EndTutorial playing the nice-job animation. Nothing in the class ever looks at whether the player is actually tilting, even though that is the one skill this step exists to teach.

Take a concrete run under the present lines. The tips appear at a timer value of 2 and disappear at 5, and the state becomes DOING with the timer back at 0. The player then holds the phone flat for the next ten seconds. In that time nothing appears on screen. If the hero dies, the try-again animation plays, but it says nothing about tilting. After a retry the player does not even get the 2-to-5 second showing. So the teaching signal reaches the player exactly once, for three seconds, and only on the first attempt.

I want an idle reminder while in DOING. I keep a running count of tutorial time during which the device is not tilted. When that count reaches a delay, ShowTips runs again and shows the tip and the animated phone. When a tilt is read, the count goes back to zero and HideTips runs if the reminder is on screen. Both knobs become public fields so they can be tuned per device in the inspector. m_ReminderDelay defaults to 4.0 seconds. m_TiltThreshold defaults to 0.2 in units of g of sideways acceleration. Names other code relies on stay as they are. m_TeachTipTilt is read from outside the class, and I only add members.

For tilt detection I compare Mathf.Abs of Input.acceleration.x against m_TiltThreshold, using >=. Both come from UnityEngine, which the file already imports, so nothing new has to be brought in. The hero's steering most likely reads the same sideways axis, but that still has to be checked against the player controller. If it reads a different axis, only the helper that answers "is the player tilting" needs to change. The threshold is a field, so a designer can loosen or tighten it without touching code.

For the clock, I could accumulate Time.deltaTime. That would add a second time source that ignores whatever the base class does with m_Timer, such as pausing it. The file already tracks the previous frame's timer in m_lastTime, so the step for each frame is simply m_Timer minus m_lastTime. The idle count then runs on exactly the same clock as the 2 and 5 second thresholds. It pauses whenever the base timer pauses. One wrinkle: RetryTutorial jumps straight to DOING, and the base retry very likely resets m_Timer. In that case m_lastTime can still hold a larger value from before the retry, and the step would be negative. I wrap the step in Mathf.Max with 0, so a backwards jump counts as no time passing rather than subtracting idle time.

The reminder logic goes in an else-if after the PREPARE block, so it runs only when the state was already DOING at the start of the check. On the frame where PREPARE hands over to DOING, the new branch does not run. By the end of that frame m_lastTime is 0, matching the freshly reset timer. The next frame therefore sees a normal small step. I also zero the idle count at that handover, so any earlier run cannot leak into the practice phase.

A bool, m_reminderShown, tracks whether the reminder currently owns the tip and phone renderers. It serves two purposes. First, ShowTips is called only on the transition into the shown state. The phone's Animation.Play is therefore not restarted every frame while the player stays level. Second, HideTips is called only when the reminder is actually up. I fold the "hide if shown, then clear the flag" pair into a small helper, because three places need it.

The first place is the tilt branch of the update. The second is RetryTutorial. If the player was mid-reminder when a retry comes in, the tip should not linger into the fresh attempt, and the idle count should start over. The comment there also becomes partly false: the opening tips are still skipped on a retry, but the reminder still applies. I reword it to say both. The third place is EndTutorial. A reminder visible at the moment the step ends would otherwise sit on top of the nice-job animation. I hide it after base.EndTutorial and before ShowNiceJob. The base end very likely moves the state away from DOING, so the reminder cannot come back after that, though this is still worth confirming in the base class.

ResetTutorial already turns off all four renderers. There I also clear the flag and the idle count, so a reset leaves no stale "shown" state. Without that, the next run could skip its first reminder, or hide tips that PREPARE had legitimately shown. In ProcessMessage, a HERO_DIE that passes the existing default-state guard now also zeroes the idle count. The try-again animation is the feedback for that moment, and the tilt reminder should not pop up right on top of it. The player gets the full delay again from the death. The guard itself is unchanged, so deaths before the step starts are still ignored.

Now the same run with the new lines and the default values. After the handover to DOING the player holds the phone with acceleration.x at about -0.1. The absolute value 0.1 is below 0.2, so that counts as level. Once the accumulated timer steps reach 4.0, the tip and phone appear and the phone animation plays once. On a later frame acceleration.x reads 0.35, which is at least 0.2. The renderers are switched off, the flag clears and the count returns to 0. If the player goes level again for another 4 seconds, the reminder returns. A player who tilts steadily never sees it.

One edge case is the editor and devices without an accelerometer. There Input.acceleration reads zero, so the reminder will appear after 4 seconds of DOING and stay up. That is acceptable for a tutorial about tilting, and it makes the behaviour easy to see while testing. I also update the header comment, which currently describes the tips as showing only between 2 and 5 seconds, to mention the reminder.

A test should pin down several things. No reminder appears before m_ReminderDelay of timer time without a tilt, and it appears once the delay is reached. The phone animation is played only once per showing. A reading at or above m_TiltThreshold hides it and restarts the count. Retry, reset and end each leave the renderers off and the count at zero. A death resets the count while the try-again animation still plays. A timer that jumps backwards on retry must not make the idle count negative.

@@ -1,6 +1,8 @@
 /*
  * Teaches steering by tilting. In PREPARE the tilt tip and the animated phone show at 2 seconds
- * and hide at 5, when the state turns DOING and the timer resets. A hero death plays the try-again
+ * and hide at 5, when the state turns DOING and the timer resets. In DOING, if the player keeps
+ * the device level for m_ReminderDelay seconds of tutorial time, the tip and phone come back as a
+ * reminder and hide again as soon as a tilt is read. A hero death plays the try-again
  * animation without restarting. Ending plays the nice-job animation after the base class has
  * reported to TutorialManager.
  */
@@ -14,8 +16,15 @@
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
 
+    // Seconds of tutorial time without a tilt before the tip and phone are shown again in DOING.
+    public float m_ReminderDelay = 4.0f;
+    // Smallest sideways acceleration, in g, that counts as the player tilting.
+    public float m_TiltThreshold = 0.2f;
+
 
     private float m_lastTime = 0;
+    private float m_idleTime = 0;
+    private bool m_reminderShown = false;
 
     public override void ResetTutorial()
     {
@@ -24,6 +33,8 @@
         m_Phone.GetComponent<Renderer>().enabled = false;
         m_TryAgainTip.GetComponent<Renderer>().enabled = false;
         m_NiceJobTip.GetComponent<Renderer>().enabled = false;
+        m_idleTime = 0;
+        m_reminderShown = false;
     }
 
     public override void StartTutorial()
@@ -51,7 +62,12 @@
 
                 m_Timer = 0;
                 m_pState = TUTORIAL_STATE.DOING;
+                m_idleTime = 0;
             }
+        }
+        else if (m_pState == TUTORIAL_STATE.DOING)
+        {
+            UpdateReminder();
         }
 
         m_lastTime = m_Timer;
@@ -61,15 +77,18 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
+        HideReminder();
         ShowNiceJob();
     }
 
     public override void RetryTutorial()
     {
         base.RetryTutorial();
-        // The base retry leaves the state at PREPARE; setting DOING here skips the tips on a
-        // retry.
+        // The base retry leaves the state at PREPARE; setting DOING here skips the opening tips
+        // on a retry. The idle reminder still applies, counted afresh.
         m_pState = TUTORIAL_STATE.DOING;
+        m_idleTime = 0;
+        HideReminder();
     }
 
     public override void ProcessMessage(TUTORIAL_MESSAGE msg)
@@ -86,6 +105,9 @@
                     if (m_pState != default(TUTORIAL_STATE))
                     {
                         ShowTryAgainTip();
+                        // The try-again animation is the feedback for now; count idle time
+                        // from the death.
+                        m_idleTime = 0;
                     }
                     break;
                 }
@@ -105,6 +127,40 @@
         m_Phone.GetComponent<Renderer>().enabled = false;
     }
 
+    private void UpdateReminder()
+    {
+        if (IsTilting())
+        {
+            m_idleTime = 0;
+            HideReminder();
+            return;
+        }
+
+        // m_lastTime still holds the previous frame's timer here. A base reset can send the timer
+        // back below it, so a negative step counts as no time passing.
+        m_idleTime += Mathf.Max(0.0f, m_Timer - m_lastTime);
+
+        if (!m_reminderShown && m_idleTime >= m_ReminderDelay)
+        {
+            ShowTips();
+            m_reminderShown = true;
+        }
+    }
+
+    private void HideReminder()
+    {
+        if (m_reminderShown)
+        {
+            HideTips();
+            m_reminderShown = false;
+        }
+    }
+
+    private bool IsTilting()
+    {
+        return Mathf.Abs(Input.acceleration.x) >= m_TiltThreshold;
+    }
+
     private void ShowTryAgainTip()
     {
         m_TryAgainTip.GetComponent<Animation>().Play();
